The firewall tests repeat the same boilerplate in almost every test. Each remote call spells out the full send, naming the target object and the lever-pull argument by hand. Log checks chain several texts into one `Assert.True(Log(a) && Log(b))`. When such a check fails, the runner reports only "expected True", not which expected log text was missing. That makes a broken firewall message slow to track down. I want the tests to read as the scenario they describe, with every existing check kept and failures that name the missing log text.

Today every test drives the host through `RemoteClient.Rpc(id, target, rpcName, args...)` with the target written out each time. For the round it is `Round`, for item purchases it is `Term`, and for the lever it is `Lever` with the fixed argument `true`. The file already has one helper of this shape, `Build`, which forwards `params object[] args` to `RemoteClient.Rpc` with the `ShipBuildModeManager` as target. The other targets never got the same treatment. So the landing, takeoff, purchase and routing tests each carry the long form, and the two lever pulls in the whitelist test plus the one in the landing test repeat the literal `"PlayLeverPullEffectsServerRpc", true`.

The log assertions are the bigger problem. `Log(text)` checks whether any line logged since the constructor contains the text. Most tests then wrap two such calls in one boolean, as in `Assert.True(Log("REFUSED StartGameServerRpc from Bob") && Log("did not pull the lever"))`. If the firewall changes its reason wording, the test fails with xUnit's bare "Assert.True() Failure", and I have to work out which half of the `&&` was false. The log check is the core of these tests. Most pin both the verdict line (FORGED, REFUSED, ALLOWED with the sender's name) and the reason text. The failure output should name the text it looked for.

I plan three send helpers next to `Move` and `Slot`, written in the same one-line expression-bodied style. `PullLever(id)` sends the lever-pull RPC with `true`. `ToRound(id, rpc, args)` and `ToTerminal(id, rpc, args)` forward to `RemoteClient.Rpc` with `Round` and `Term` as targets, exactly as `Build` does for the build manager. I also plan one instance method, `AssertLogged(params string[] texts)`. It loops over the texts and calls `Assert.True(Log(text), message)` with a message that quotes the missing text. It has to be an instance method because `Log` reads `_mark`.

I considered one generic helper that takes the target object. It would save little over calling `RemoteClient.Rpc` directly, because the point is to stop naming the target. Another option was a single `AssertLogged(string, string)` pair overload. But the tests check one or two texts, so `params` fits them all.

The semantics must stay identical. `Log(a) && Log(b)` requires both texts to be present. A loop of `Assert.True(Log(text))` over the same texts requires the same thing, and it stops at the first missing one. No check gets looser. The single-text cases, such as `Assert.True(Log("ALLOWED StartGameServerRpc from Alice"))` and `Assert.True(Log("FORGED PlaceShipObjectServerRpc from Bob"))`, become one-argument calls with the same condition. The negative check in `F1_Enabled_off_checks_none`, `Assert.False(Log(...) || Log(...))`, is a different assertion and stays as it is. Only its two sends move to `ToRound`.

Argument forwarding needs a little care. `ToTerminal(_alice, "BuyItemsServerRpc", new[] { 1 }, 50, 0)` builds `args` as an object array of three elements: the `int[]`, 50 and 0. An `int[]` is not convertible to `object[]`, so C# wraps it as one element rather than expanding it. The array that reaches `RemoteClient.Rpc` is the same one the direct call built before. The same holds for `new int[13]` and `new[] { 1, 2 }`. `ToRound(_bob, "StartGameServerRpc")` passes an empty array, just as the direct no-argument call did. `ToRound(_alice, "EndGameServerRpc", Slot(_alice))` boxes the slot int as before. `Build` already relies on forwarding an `object[]` into `RemoteClient.Rpc`, so that call shape is proven.

Take the first refused start in the landing test. After the host starts and leaves, Alice pulls the lever and Bob sends `StartGameServerRpc`. Suppose the firewall logs "REFUSED StartGameServerRpc from Bob" but its reason no longer contains "did not pull the lever". Under the present lines the failure reads "Assert.True() Failure, Expected: True, Actual: False". Under the new lines it reads no log line contains "did not pull the lever". The test still fails at the same point.

Now take the oversized order. Alice stands at x 0 and sends `BuyItemsServerRpc` with thirteen items, 50 and 0. Today the test checks `Log("13 items in one order (max 12)")`, then that `orderedItemsFromTerminal` is empty and `groupCredits` is 60. Afterwards the send is `ToTerminal` and the first check is `AssertLogged("13 items in one order (max 12)")`. The other two assertions stay untouched and the outcome is the same for a passing and for a failing firewall.

The whitelist test has an ordering subtlety. Carol joins without reporting in and the host pulls the lever. Bob's pull must then be logged as FORGED "before the host started the game", and Bob must be banned. Only after Carol reports in and a frame runs does Alice pull and land. Switching to `PullLever(_bob)` and `PullLever(_alice)` keeps every call in place and order. The ban and lever-state assertions around them stay as they are.

Furniture keeps going through `Build`. Only its three log checks change: the outside-the-ship-room refusal, Bob's forged placement with Alice's slot, and the terminal-can't-be-stored refusal. The position and `activeSelf` checks between them remain. Nothing outside the test class depends on these private helpers. Test method names, the constructor and `HostStartsAndLeaves` keep their names, so test discovery and filters are unaffected.

I also check that no helper changes what gets logged or when. `AssertLogged` only reads through `Log`, and the send helpers do nothing beyond the call they replace. `ModConfig` toggles such as `FirewallLogAllowed` and `BanLeverlessStart` are still set at the same points before the sends they affect.

After this, a future test for a new firewall rule needs one line per send and one line per set of expected texts. Its failures will say which expected text the firewall did not produce. That is what a maintainer wants when a firewall message is reworded.

@@ -28,6 +28,16 @@
         private bool Log(string text) => ManualLogSource.Lines.Skip(_mark).Any(l => l.Contains(text));
         private static void Move(ulong id, float x) => RemoteClient.Player(id).transform.position = new Vector3(x, 0, 0);
         private static int Slot(ulong id) => (int)RemoteClient.Player(id).playerClientId;
+        private static void PullLever(ulong id) => RemoteClient.Rpc(id, Lever, "PlayLeverPullEffectsServerRpc", true);
+        private static void ToRound(ulong id, string rpc, params object[] args) => RemoteClient.Rpc(id, Round, rpc, args);
+        private static void ToTerminal(ulong id, string rpc, params object[] args) => RemoteClient.Rpc(id, Term, rpc, args);
+
+        // Every text must appear in a line logged since the constructor; a failure names the missing one.
+        private void AssertLogged(params string[] texts)
+        {
+            foreach (string text in texts)
+                Assert.True(Log(text), $"no log line contains \"{text}\"");
+        }
 
         // The host lands and takes off again: the game has started, the ship is back in orbit.
         private static void HostStartsAndLeaves()
@@ -42,18 +52,18 @@
         {
             ModConfig.FirewallLogAllowed.Value = true;
             HostStartsAndLeaves();
-            RemoteClient.Rpc(_alice, Lever, "PlayLeverPullEffectsServerRpc", true);
-            RemoteClient.Rpc(_bob, Round, "StartGameServerRpc");
-            Assert.True(Log("REFUSED StartGameServerRpc from Bob") && Log("did not pull the lever"));
+            PullLever(_alice);
+            ToRound(_bob, "StartGameServerRpc");
+            AssertLogged("REFUSED StartGameServerRpc from Bob", "did not pull the lever");
             Move(_alice, 30);
-            RemoteClient.Rpc(_alice, Round, "StartGameServerRpc");
-            Assert.True(Log("REFUSED StartGameServerRpc from Alice") && Log("not at the lever"));
+            ToRound(_alice, "StartGameServerRpc");
+            AssertLogged("REFUSED StartGameServerRpc from Alice", "not at the lever");
             Assert.False(Round.shipHasLanded);
 
             Move(_alice, 0);
-            RemoteClient.Rpc(_alice, Round, "StartGameServerRpc");
+            ToRound(_alice, "StartGameServerRpc");
             Assert.True(Round.shipHasLanded);
-            Assert.True(Log("ALLOWED StartGameServerRpc from Alice"));
+            AssertLogged("ALLOWED StartGameServerRpc from Alice");
             Assert.False(PersistedIdList.Bans.Contains(BobId));
         }
 
@@ -62,14 +72,14 @@
         {
             HostStartsAndLeaves();
             Engine.Run(20);   // the host's pull is now outside LeverPullWindowSeconds
-            RemoteClient.Rpc(_alice, Round, "StartGameServerRpc");
-            Assert.True(Log("FORGED StartGameServerRpc from Alice") && Log("nobody pulled the lever"));
+            ToRound(_alice, "StartGameServerRpc");
+            AssertLogged("FORGED StartGameServerRpc from Alice", "nobody pulled the lever");
             Assert.True(PersistedIdList.Bans.Contains(AliceId));
             Assert.Contains(AliceId.ToString(), ModConfig.BannedPlayers.Value);
 
             ModConfig.BanLeverlessStart.Value = false;
-            RemoteClient.Rpc(_bob, Round, "StartGameServerRpc");
-            Assert.True(Log("REFUSED StartGameServerRpc from Bob"));
+            ToRound(_bob, "StartGameServerRpc");
+            AssertLogged("REFUSED StartGameServerRpc from Bob");
             Assert.False(PersistedIdList.Bans.Contains(BobId));
             Assert.False(Round.shipHasLanded);
         }
@@ -81,17 +91,17 @@
             // The host's pull that the join guard holds back does not start the game.
             ulong carol = RemoteClient.Join("Carol", CarolId, reportIn: false);
             Lever.StartGame();
-            RemoteClient.Rpc(_bob, Lever, "PlayLeverPullEffectsServerRpc", true);
-            Assert.True(Log("FORGED PlayLeverPullEffectsServerRpc from Bob") && Log("before the host started the game"));
+            PullLever(_bob);
+            AssertLogged("FORGED PlayLeverPullEffectsServerRpc from Bob", "before the host started the game");
             Assert.True(PersistedIdList.Bans.Contains(BobId));
             Assert.False(Lever.leverHasBeenPulled);
             RemoteClient.ReportIn(carol, CarolId);
             Engine.Frame();
 
-            RemoteClient.Rpc(_alice, Lever, "PlayLeverPullEffectsServerRpc", true);
-            RemoteClient.Rpc(_alice, Round, "StartGameServerRpc");
+            PullLever(_alice);
+            ToRound(_alice, "StartGameServerRpc");
             Assert.True(Lever.leverHasBeenPulled && Round.shipHasLanded);
-            Assert.True(Log("whitelisted Alice") && Log("started the game before the host: accepted"));
+            AssertLogged("whitelisted Alice", "started the game before the host: accepted");
             Assert.False(PersistedIdList.Bans.Contains(AliceId));
         }
 
@@ -99,15 +109,15 @@
         public void F1_Takeoff_needs_the_senders_own_id_near_the_lever()
         {
             Lever.StartGame();
-            RemoteClient.Rpc(_bob, Round, "EndGameServerRpc", 0);
-            Assert.True(Log("FORGED EndGameServerRpc from Bob") && Log("spoofed player id 0"));
+            ToRound(_bob, "EndGameServerRpc", 0);
+            AssertLogged("FORGED EndGameServerRpc from Bob", "spoofed player id 0");
             Move(_alice, 30);
-            RemoteClient.Rpc(_alice, Round, "EndGameServerRpc", Slot(_alice));
-            Assert.True(Log("REFUSED EndGameServerRpc from Alice"));
+            ToRound(_alice, "EndGameServerRpc", Slot(_alice));
+            AssertLogged("REFUSED EndGameServerRpc from Alice");
             Assert.True(Round.shipHasLanded);
 
             Move(_alice, 0);
-            RemoteClient.Rpc(_alice, Round, "EndGameServerRpc", Slot(_alice));
+            ToRound(_alice, "EndGameServerRpc", Slot(_alice));
             Assert.True(Round.shipIsLeaving);
         }
 
@@ -116,19 +126,19 @@
         {
             ModConfig.FirewallLogAllowed.Value = true;
             Move(_alice, 30);
-            RemoteClient.Rpc(_alice, Term, "BuyItemsServerRpc", new[] { 1 }, 50, 0);
-            RemoteClient.Rpc(_alice, Round, "BuyShipUnlockableServerRpc", 1, 40);
-            Assert.True(Log("REFUSED BuyItemsServerRpc from Alice") && Log("REFUSED BuyShipUnlockableServerRpc from Alice"));
+            ToTerminal(_alice, "BuyItemsServerRpc", new[] { 1 }, 50, 0);
+            ToRound(_alice, "BuyShipUnlockableServerRpc", 1, 40);
+            AssertLogged("REFUSED BuyItemsServerRpc from Alice", "REFUSED BuyShipUnlockableServerRpc from Alice");
             Move(_alice, 0);
-            RemoteClient.Rpc(_alice, Term, "BuyItemsServerRpc", new int[13], 50, 0);
-            Assert.True(Log("13 items in one order (max 12)"));
+            ToTerminal(_alice, "BuyItemsServerRpc", new int[13], 50, 0);
+            AssertLogged("13 items in one order (max 12)");
             Assert.Empty(Term.orderedItemsFromTerminal);
             Assert.Equal(60, Term.groupCredits);
 
-            RemoteClient.Rpc(_alice, Term, "BuyItemsServerRpc", new[] { 1, 2 }, 50, 0);
+            ToTerminal(_alice, "BuyItemsServerRpc", new[] { 1, 2 }, 50, 0);
             Assert.Equal(new[] { 1, 2 }, Term.orderedItemsFromTerminal);
-            Assert.True(Log("ALLOWED BuyItemsServerRpc from Alice"));
-            RemoteClient.Rpc(_alice, Round, "BuyShipUnlockableServerRpc", 1, 40);
+            AssertLogged("ALLOWED BuyItemsServerRpc from Alice");
+            ToRound(_alice, "BuyShipUnlockableServerRpc", 1, 40);
             Assert.Equal(40, Term.groupCredits);
             Assert.Contains(Object.FindObjectsOfType<PlaceableShipObject>(), o => o.name == "Cupboard");
         }
@@ -138,15 +148,15 @@
         {
             ModConfig.FirewallLogAllowed.Value = true;
             Move(_alice, 30);
-            RemoteClient.Rpc(_alice, Round, "ChangeLevelServerRpc", 1, 60);
+            ToRound(_alice, "ChangeLevelServerRpc", 1, 60);
             Move(_alice, 0);
-            RemoteClient.Rpc(_alice, Round, "ChangeLevelServerRpc", 9, 60);
-            Assert.True(Log("not at the terminal") && Log("no level #9"));
+            ToRound(_alice, "ChangeLevelServerRpc", 9, 60);
+            AssertLogged("not at the terminal", "no level #9");
             Assert.Equal(0, Round.currentLevelID);
 
-            RemoteClient.Rpc(_alice, Round, "ChangeLevelServerRpc", 2, 60);
+            ToRound(_alice, "ChangeLevelServerRpc", 2, 60);
             Assert.Equal(2, Round.currentLevelID);
-            Assert.True(Log("ALLOWED ChangeLevelServerRpc from Alice") && Log("route to 56 Vow"));
+            AssertLogged("ALLOWED ChangeLevelServerRpc from Alice", "route to 56 Vow");
         }
 
         [Fact]
@@ -156,15 +166,15 @@
             NetworkObject cupboard = Object.FindObjectOfType<PlaceableShipObject>().GetComponent<NetworkObject>();
             NetworkObject terminal = Term.GetComponent<NetworkObject>();
             Build(_alice, "PlaceShipObjectServerRpc", new Vector3(30, 0, 0), Vector3.zero, cupboard, Slot(_alice));
-            Assert.True(Log("REFUSED PlaceShipObjectServerRpc from Alice") && Log("outside the ship room"));
+            AssertLogged("REFUSED PlaceShipObjectServerRpc from Alice", "outside the ship room");
             Assert.Equal(Vector3.zero, cupboard.transform.position);
             Build(_alice, "PlaceShipObjectServerRpc", new Vector3(9, 0, 0), Vector3.zero, cupboard, Slot(_alice));
             Assert.Equal(new Vector3(9, 0, 0), cupboard.transform.position);
             Build(_bob, "PlaceShipObjectServerRpc", new Vector3(2, 0, 0), Vector3.zero, cupboard, Slot(_alice));
-            Assert.True(Log("FORGED PlaceShipObjectServerRpc from Bob"));
+            AssertLogged("FORGED PlaceShipObjectServerRpc from Bob");
 
             Build(_alice, "StoreObjectServerRpc", terminal, Slot(_alice));
-            Assert.True(Log("REFUSED StoreObjectServerRpc from Alice") && Log("the terminal can't be stored"));
+            AssertLogged("REFUSED StoreObjectServerRpc from Alice", "the terminal can't be stored");
             Assert.True(terminal.gameObject.activeSelf);
             Build(_alice, "StoreObjectServerRpc", cupboard, Slot(_alice));
             Assert.False(cupboard.gameObject.activeSelf);
@@ -175,8 +185,8 @@
         {
             ModConfig.FirewallEnabled.Value = false;
             Move(_alice, 30);
-            RemoteClient.Rpc(_alice, Round, "StartGameServerRpc");
-            RemoteClient.Rpc(_alice, Round, "ChangeLevelServerRpc", 2, 60);
+            ToRound(_alice, "StartGameServerRpc");
+            ToRound(_alice, "ChangeLevelServerRpc", 2, 60);
             Assert.True(Round.shipHasLanded);
             Assert.Equal(2, Round.currentLevelID);
             Assert.False(Log("[RpcFirewall] REFUSED") || Log("[RpcFirewall] FORGED"));
